Entities with nullable properties (Guid?, DateTime?, enum?, int?) cannot be loaded whenever the column holds a value that needs converting, such as a Guid stored as text or a bigint going into an int?. Loading throws instead of filling the property. Non-null values should convert exactly as they do for the plain types, and NULL should still give null.

ToType turns whatever the provider returns into the type of the target property, or into T for Load and simple LoadAll. A null or DBNull value gives Activator.CreateInstance for value types, and for a Nullable type that already yields null, so the NULL case works. The non-null path checks every condition against the declared type itself. For a Nullable<Guid>, the test `type == typeof(Guid)` is false and `type.IsEnum` is false. The value then falls through to Convert.ChangeType with typeof(Guid?), which does not handle Nullable targets and throws InvalidCastException. A nullable enum column holding "Open", or a nullable DateTime stored as text, fails the same way. So does a long returned for an int? property, because IsInstanceOfType only accepts an exact int there.

The fix is to work out the underlying type once with Nullable.GetUnderlyingType, falling back to the type itself, and run every check and conversion against that. I prefer this to adding separate Nullable branches for Guid, enum and the ChangeType case. One substitution covers all of them, and the order of the checks stays as it is. Returning the boxed underlying value is enough. PropertyInfo.SetValue accepts a boxed int for an int? property, and the (T) cast in Load and LoadAll unboxes a boxed int into int? without trouble. For non-nullable types GetUnderlyingType returns null, the fallback is the type itself, and behaviour does not change.

Here are two examples. A varchar CVparentId holding a Guid string, read into a Guid? property, throws InvalidCastException today. With the change it becomes that Guid. Load<int?> over a COUNT that the provider returns as long throws today, and afterwards it returns the count as int?. SQL NULL into either still gives null, because the first branch is untouched.

A test should load each nullable kind from a non-null column and from NULL, and assert the value and null respectively. It should also check that a plain Guid column stored as text still parses. The doc comment on ToType should say that nullable targets convert like their underlying type.

@@ -74,19 +74,20 @@
 
         /// <summary>
         /// The provider's value as the given type: text to Guid, DateTime or enum, integer to bool
-        /// or int.
+        /// or int. A nullable type converts as its underlying type, and SQL NULL gives null.
         /// </summary>
         private static object ToType(object value, Type type)
         {
             if (value == null || value is DBNull)
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
-            if (type.IsInstanceOfType(value))
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying.IsInstanceOfType(value))
                 return value;
-            if (type == typeof(Guid))
+            if (underlying == typeof(Guid))
                 return Guid.Parse(value.ToString());
-            if (type.IsEnum)
-                return Enum.Parse(type, value.ToString());
-            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            if (underlying.IsEnum)
+                return Enum.Parse(underlying, value.ToString());
+            return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
         }
     }
 
